Fix the averaging behind the current-position reading. Today a sample that strays low is always averaged in while one that strays high is dropped, a bad first fix can decide the whole result, and heights in metres are judged by a limit meant for radians. Stray samples should be rejected alike in both directions, and ordinary height scatter should be averaged, so the coordinates can be trusted.

Once five samples are held, the handler passes the latitude, longitude and height lists to SmoothCoo, which is meant to average the samples that agree and leave out the strays. Its test is `Coo[i] - Coo[0] < 1.3999999999999998E-07`. That has three faults with one root: the notion of a stray sample is wrong. The difference is signed, so anything below the first sample passes however far off it is. The first sample is the reference, so it always counts even when it is the bad one. And the same number serves angles in radians and heights in metres.

The height fault shows up with perfectly ordinary data. Heights of 50.50, 50.52, 50.48, 50.51 and 50.47 lose 50.52 and 50.51, because a centimetre above the first is far more than the limit, while the two lower values stay. The box gets 151.45 / 3, about 50.483, a result biased downwards. With a limit in metres and a two-sided test, all five count and the result is 50.496. For latitude, take a first sample of 1.0 - 1e-6 followed by four of 1.0. At present the four good ones are each 1e-6 above the reference and are dropped, so the stray fix alone becomes the answer. Measured from the middle sample, the stray is the one dropped and the result is 1.0.

Adding Math.Abs alone would cure the signed test but still leave the first fix in charge, so I take the middle value of a sorted copy as the reference. With five samples, up to two bad ones cannot move it outside the range of the good ones. The list itself keeps its order, since only the copy is sorted. I prefer this to measuring from the plain mean, which a single large stray pulls towards itself.

The angle limit keeps its present value, which is roughly 0.9 m along a meridian, and I give height 0.9 m so that both limits describe a similar distance. The caller knows which quantity it is passing, so it supplies the limit. The reference is itself one of the samples and differs from itself by 0, so at least one sample always qualifies and the count used for averaging cannot be zero. The loop should also run over the list it was given rather than over m_CB; the three lists are filled together, so this is tidiness, not a change in result.

What a user notices is different numbers in the three boxes when samples scatter; five identical samples still average to the same value. The form is still constructed without arguments, as the instrument tests do. A test should pin down the two examples above, a stray on each side of an otherwise steady run giving mirrored treatment, and a height more than 0.9 m from the middle being left out.

@@ -269,12 +269,12 @@
                         if (m_CB.Count >= 5)
                         {
                             m_GetCurrent = false;
-                            dmsAdapter.Radian = SmoothCoo(m_CB);
+                            dmsAdapter.Radian = SmoothCoo(m_CB, m_AngleTolerance);
                             this.textBox_B_X.Text = dmsAdapter.ToString(CDms.StringType.DD_MM_SS, true, true);
-                            dmsAdapter.Radian = SmoothCoo(m_CL);
+                            dmsAdapter.Radian = SmoothCoo(m_CL, m_AngleTolerance);
                             this.textBox_L_Y.Text = dmsAdapter.ToString(CDms.StringType.DD_MM_SS, true, false);
                             // An empty format string gives the general numeric format.
-                            this.textBox_H.Text = SmoothCoo(m_CH).ToString("");
+                            this.textBox_H.Text = SmoothCoo(m_CH, m_HeightTolerance).ToString("");
                             //解锁
                             this.textBox_B_X.Enabled = true;
                             this.textBox_L_Y.Enabled = true;
@@ -383,23 +383,33 @@
 
         }
         /// <summary>
+        /// How far a sample may lie from the middle one and still be averaged. B and L are in
+        /// radians, where the limit is about 0.9 m along a meridian; H is in metres.
+        /// </summary>
+        private const double m_AngleTolerance = 1.3999999999999998E-07;
+        private const double m_HeightTolerance = 0.9;
+        /// <summary>
         /// 数据平滑
         /// </summary>
         /// <param name="Coo"></param>
+        /// <param name="tolerance"></param>
         /// <returns></returns>
-        private double SmoothCoo(List<double> Coo)
-        {
-            // Averages every sample that lies less than the fixed tolerance above the first one;
-            // samples below the first always qualify. The first sample always counts because its
-            // difference is 0, so index is at least 1 here.
+        private double SmoothCoo(List<double> Coo, double tolerance)
+        {
+            // Averages every sample that lies less than the tolerance above or below the middle
+            // one, so a stray fix is left out even when it came first. The middle value is itself
+            // a sample with difference 0, so index is at least 1 here.
+            List<double> sorted = new List<double>(Coo);
+            sorted.Sort();
+            double middle = sorted[sorted.Count / 2];
             double datasum = 0;
             int index = 0;
 
-            for (int i = 0;i < m_CB.Count;i++)
-            {
-                // With samples {1.0, 1.0, 1.0+1e-8, 1.0+1e-6, 1.0-1e-6}, all but 1.0+1e-6 pass,
-                // giving (4.0 - 9.9e-7) / 4 = 1.0 - 2.475e-7.
-                if (Coo[i] - Coo[0] < 1.3999999999999998E-07)
+            for (int i = 0;i < Coo.Count;i++)
+            {
+                // With angles {1.0, 1.0, 1.0+1e-8, 1.0+1e-6, 1.0-1e-6} the middle is 1.0 and the
+                // last two are dropped, giving (3.0 + 1e-8) / 3.
+                if (Math.Abs(Coo[i] - middle) < tolerance)
                 {
                     //累加
                     index++;
